On achievement reports that carry honour, the group of circles is sized in height from the achievement circle alone, and the honour circle is pinned to the top. If the two differ in height they do not line up, and a taller honour circle hangs out of the space reserved for it. The group should cover both circles, vertically centred on each other. Reports without honour should look as they do today.

The holder exists so that the achievement circle and the honour circle can be treated as one group. Its width does follow that idea: it starts at the right edge of the achievement circle and is widened to the right edge of the honour circle once that is placed. Its height does not. It is taken once from achievementButton.Rectangle.Bottom and never revisited, while the honour circle always goes to y = 0. The layout's own Height is then derived from holder.Rectangle.Bottom plus padding, so a short holder also makes the layout too short, and whatever is placed below would probably start too high.

The two circles are sized separately, one through SetAsWideResourceCircle and the other inside TouchResourceCircle, and nothing here makes their heights agree. Whether they differ with today's art and screen sizes still has to be checked, but the layout should not depend on it. I could force the honour circle to the achievement circle's height, but that would stretch or squash a widget that presumably looks after its own proportions. Measuring both and making the row as tall as the taller one leaves their sizes alone and matches how the width is already handled.

Suppose the achievement circle is 100 high and the honour circle 130, with both starting at the top. At present the holder is 100 high, so the honour circle reaches 30 past its bottom edge, and the layout's Height is short by the same 30. With the row measured, the holder becomes 130, the honour circle stays at 0 and the achievement circle moves down to 15. If the honour circle is only 80 high, it sits at 0 today with all the slack beneath it; afterwards the row stays 100 and the honour circle starts at 10. When both are 100, both tops are 0 and the holder is 100, exactly as now.

Order matters a little. The honour circle has to be measured after ShowCustom, in case its contents affect its size, and the holder needs its final height before it is centred and before the layout's Height is read from it. The achievement circle can only be placed once the row height is settled, so that happens after the honour branch. Without honour, the row height is just that circle's own bottom edge, so it stays at the top and the holder keeps its present height. An odd difference is rounded down by integer division, leaving the spare pixel below. The offset cannot go negative, because the row is never shorter than either circle.

A test should pin the holder's height and both tops for a taller, a shorter and an equal honour circle, plus a report with honour of -1, where the circle is left out. The horizontal placement should stay one padding to the right of the achievement circle in every case. The screens that build this layout pass only the parsed report, so the constructor keeps its signature and they need no change.

@@ -42,7 +42,8 @@
             holder.addControl(achievementButton);
 
             holder.Width = achievementButton.Rectangle.Right;
-            holder.Height = achievementButton.Rectangle.Bottom;
+            // Height of the row of circles; raised below if the honour circle is the taller one.
+            int rowHeight = achievementButton.Rectangle.Bottom;
 
             // Any honour of 0 or more is shown, including 0; only -1 or below leaves the circle
             // out.
@@ -51,11 +52,18 @@
                 TouchResourceCircle honour = new TouchResourceCircle(GameResource.HONOUR);
                 honour.ShowCustom(VillageMap.createShortQuantityString(report.honour), AssetLoader.styleManager.DarkTextColor());
                 holder.addControl(honour);
+                rowHeight = System.Math.Max(rowHeight, honour.Rectangle.Height);
                 // Placed one padding right of the holder's current right edge, after which the
                 // holder widens to include it.
-                honour.Position = new Point(holder.Rectangle.Right + InterfaceMgr.padding, 0);
+                honour.Position = new Point(holder.Rectangle.Right + InterfaceMgr.padding, getCentredTop(honour.Rectangle.Height, rowHeight));
                 holder.Width = honour.Rectangle.Right;
             }
+
+            // Only now is the row height final, so the achievement circle can be centred in it and
+            // the holder can wrap both circles.
+            achievementButton.Position = new Point(achievementButton.Rectangle.X, getCentredTop(achievementButton.Rectangle.Height, rowHeight));
+            holder.Height = rowHeight;
+
             addControl(holder);
             holder.centerHorizontally(Height + InterfaceMgr.padding);
             Height = holder.Rectangle.Bottom + InterfaceMgr.padding;
@@ -84,6 +92,15 @@
             return rank;
         }
 
+        /// <summary>
+        /// Top offset that centres an item of the given height in a row at least as tall; e.g. 100
+        /// in a row of 130 gives 15. An odd difference leaves the spare pixel below the item.
+        /// </summary>
+        int getCentredTop(int itemHeight, int rowHeight)
+        {
+            return (rowHeight - itemHeight) / 2;
+        }
+
         void viewAchievements()
         {
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateNested(new ScreenState_UserAchievements(RemoteServices.Instance.UserID));
